When an automatic save of the sketch fails, the background loop ignores the failure and waits the full interval, 60 seconds by default, before it tries again. A brief problem can therefore leave a minute of further drawing unprotected. Failed automatic saves should be tried again soon afterwards. If they keep failing, attempts should spread out until they are back at the normal interval, and never be further apart than that. Once a save succeeds, the normal interval applies again. The first save after registering must still come only after a full interval, and cancelling must work during the shorter waits too.

The loop in RunAutoSavingScheduler waits autoSaveTimeGap seconds, calls DrawingManager.ManualSaveSketchDesign() and tests Item2 of what comes back. Both branches of that test contain only continue, so the result has no influence on anything. The comment above it says as much: a failed save is simply retried after the next gap. The loop already knows that a save went wrong and then throws the knowledge away.

That matters because the purpose of the loop is to limit how much drawing can be lost. With the default gap, a sketch saved at 60 seconds whose next save fails at 120 is not tried again until 180. By then the last good save is two minutes old, even if whatever blocked the save cleared up a second after the failure. The gap is a sensible pace when saves work, but it is a poor pace for recovering from one that did not.

The outcome therefore has to feed into the next wait. I keep a count of failures in a row, raise it in the failing branch and set it to zero in the other. The existing if and else then each have something to do, and the loop still carries on after either outcome. One wait at the top of the loop remains, and only its length changes, so there is no second waiting path that could drift away from the first or miss the token.

For the length I want a short first retry that doubles with each further failure and is capped at the regular gap. Retrying at a fixed short interval would be simpler, but if saving is broken for a lasting reason it would run the save every few seconds for the rest of the session. Shortening autoSaveTimeGap itself would also narrow the window, at the price of saving more often for everyone whose saves work. Doubling gives the quick recovery and settles back to the familiar pace. Five seconds is my choice for the first retry: long enough for a passing problem to clear, and short against a minute.

Take a loop registered at time zero whose first save, at 60 seconds, fails. Today the following attempts come at 120 and 180. With the new waits, one failure gives 5 seconds, two give 10, three give 20, four give 40, and five would give 80 but are capped to 60. If every attempt keeps failing, they land at 65, 75, 95, 135 and then 195, after which they are a minute apart. If the attempt at 65 succeeds, the count goes back to zero and the next save is due at 125.

The count belongs in a local variable of the loop, not in a field of the class. The token is captured at registration so that each loop stands apart from later ones, and the failure count should follow the same rule: a loop that is being cancelled must not alter the pace of its successor. It also means every registration starts with zero failures and so with a full gap, which keeps the promise that nothing is saved immediately. The exit popup both deregisters and registers the schedule, and it needs no change, since neither method's signature or meaning moves.

Cancellation carries over unchanged. The shorter wait goes through the same UniTask.WaitForSeconds call with the same AttachExternalCancellation, and the check at the top of each pass remains. Two edges of the calculation deserve care. If autoSaveTimeGap were ever set below five seconds, the cap makes a retry wait that smaller gap, so a failure can never slow the loop down. In a long run of failures the doubling stops as soon as it reaches the gap, so the value does not grow without limit. A save that throws is a different case from one that reports failure, and I leave it as it is.

Two things about ManualSaveSketchDesign still have to be checked. If it shows something to the user when it fails, a failing stretch will show it a few more times than before, though the doubling limits that to four early attempts per stretch. If it registers the schedule again itself, the running loop is replaced and the new one begins at the full gap, which is today's pace and no worse.

A test should pin down the sequence of waits: 60 seconds with no failures, then 5, 10, 20, 40 and 60, staying at 60 for any higher count. It should also confirm that one success after several failures brings back the full gap, that the first save never comes early, and that deregistering during a short retry wait prevents the retry. The comments that describe a uniform gap must change along with the behaviour, because they would otherwise state the opposite of what the loop does.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Keeps at most one background save loop alive; registering again cancels the previous loop
-    /// before starting another.
+    /// before starting another. A failed save is retried sooner than the regular gap, and the
+    /// retries spread out again while saving keeps failing.
     /// </summary>
     public class SketchAutoSaveHandler
     {
 #region Variables
         // Settings
         private float autoSaveTimeGap = 60f;
+        // Seconds to wait after a first failed save. Doubles with every further failure in a row,
+        // but never exceeds autoSaveTimeGap.
+        private float firstRetryTimeGap = 5f;
 
         // Internal processes related
         private CancellationTokenSource _currentCancellationToken = null;
@@ -48,28 +52,50 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait before the next save: the full gap while saves succeed, otherwise a
+        /// shorter one that grows with the number of failures in a row.
+        /// </summary>
+        private float GetNextTimeGap(int _failedSaveCount)
+        {
+            if (_failedSaveCount == 0)
+            {
+                return autoSaveTimeGap;
+            }
+
+            float retryTimeGap = firstRetryTimeGap;
+            // Stop doubling once the full gap is reached, so a long run of failures cannot overflow.
+            for (int i = 1; i < _failedSaveCount && retryTimeGap < autoSaveTimeGap; i++)
+            {
+                retryTimeGap *= 2f;
+            }
+            return retryTimeGap < autoSaveTimeGap ? retryTimeGap : autoSaveTimeGap;
+        }
+
         // Major logic component
         private async UniTask RunAutoSavingScheduler(CancellationToken _token)
         {
             // The token is captured at registration, so later registrations that replace the source do
             // not affect this loop's own cancellation.
             _internalTaskCounter++;
+            // Failures in a row seen by this loop only; a new registration starts from zero.
+            int failedSaveCount = 0;
             while (true)
             {
                 _token.ThrowIfCancellationRequested();
-                // Every save waits the full gap first, so the first save happens autoSaveTimeGap
+                // A loop starts without failures, so the first save happens autoSaveTimeGap
                 // seconds (60 by default) after registering, never immediately.
-                await UniTask.WaitForSeconds(autoSaveTimeGap).AttachExternalCancellation(_token);
+                await UniTask.WaitForSeconds(GetNextTimeGap(failedSaveCount)).AttachExternalCancellation(_token);
 
-                // Both outcomes of the save keep the loop going; a failed save is simply retried
-                // after the next gap.
+                // Both outcomes of the save keep the loop going; they only decide how long the
+                // next wait is.
                 if (!DrawingManager.ManualSaveSketchDesign().Item2)
                 {
-                    continue;
+                    failedSaveCount++;
                 }
                 else
                 {
-                    continue;
+                    failedSaveCount = 0;
                 }
             }
         }
